The Code Generation Templates folder only gains items through the add commands. When templates reach its directory some other way, for instance copied in with a file manager, the project ignores them and the user has to pick each one through a dialog, although they are already in place. Offer Include In Project on this folder whenever its directory holds files that have no node beneath it, and have it add all of them in one go. Keep the command hidden when there is nothing to add, and leave out hidden and system files, source control bookkeeping, backups and temporaries.

This folder node is a fixed place for templates, and its description says that its directory is created on disk when the node is constructed and that new or existing items can be added. So there is always a real directory behind the node, and that directory can be filled from outside the IDE. What the node lacks is a way to notice such files. Nothing in its command handling answers for the standard include command, which sits right beside the exclude command in purpose.

The need shows in the two command methods. In the status method, exclude is marked supported and invisible, and show all files is marked supported and enabled, but no branch speaks for INCLUDEINPROJECT. In the execution method, the only command of the 2K set that gets its own treatment is OPENFOLDERINSHELL. Anything else ends in base.ExecCommandOnNode, which can hardly know that this particular directory is meant to be swept for templates.

I answer the existing shell command rather than inventing one of my own. A private command would need an identifier, a menu placement and registration elsewhere, while Include In Project is already familiar to users and already belongs to the command set handled here. The folder context menu probably carries it next to exclude; that placement is the one thing about the menu I still want to check by hand.

An automatic sweep in the constructor is tempting, because the directory is known to exist by then. I reject it. The project node creates this node by passing itself in, probably while the project is still being set up, and silently pulling files into the project at that moment would change the project without anyone asking. An explicit command keeps the decision with the user.

The core question is which files count as missing. I collect the full path of every node below the folder, then list the files of the directory and keep those whose full path is not among them. The walk goes through all levels, since a file node may carry dependent nodes of its own, and those files must not be offered a second time. The directory listing itself stays at the top level, because this folder refuses subfolders and there would be no node to hold deeper files.

The comparison uses full paths and ignores case. Ignoring case matches how the platform's file system normally treats names, so a node for Item.tt covers a file listed as item.TT. Using the whole path rather than the bare name matters when a node points at a file elsewhere: a local file with the same name is a different file and is still offered.

Not every file in a directory is a template. Source control tools leave marker files behind, and editors leave backups and temporaries. I therefore skip files with the hidden or system attribute and files whose extension is .scc, .vspscc, .vssscc, .bak or .tmp. I do not turn this round into a list of permitted template extensions, since nothing in the node fixes what a template is called, and a helper file used by a template is just as welcome here.

Take a directory with Item.tt, Header.tt, Helpers.tt and mssccprj.scc, where only Item.tt has a node. Under the present lines the status method has no branch for the include command, and choosing it would only reach the base call, so Header.tt and Helpers.tt stay outside the project. Under the new lines the listing yields Header.tt and Helpers.tt in that order, the command is supported and enabled, and running it hands exactly those two paths to the project. Item.tt is dropped because its path is known, and mssccprj.scc because of its extension.

Now take the same directory when all three templates have nodes. The listing comes out empty, so the status becomes supported and invisible, the same pair of flags that exclude receives just above. If the command is executed all the same, for example by a key binding, it returns S_OK without calling the project. A directory deleted behind the node's back gives the same empty result, because its existence is checked before it is read.

For the actual addition I go through the project's own AddItem with the open file operation, with this node's ID as the location. That is the shell's defined entry for putting existing files into a project, so tracker approval, the editability of the project file and the building of nodes should remain where they already are. Creating child nodes directly would mean repeating those rules here and risking a difference from the ordinary add command. The files are already in the target directory, so the project should have nothing to copy; it is worth confirming that it treats source and target being the same path as harmless, and whether it opens documents for the added files.

All paths go over in a single call, so the user makes one choice for the whole set instead of one per file. I return the HRESULT from AddItem unchanged, which lets a refusal or a cancelled checkout reach the shell as the project reports it. The list is built afresh at execution instead of being remembered from the status query, because files may appear or vanish between the menu opening and the click. Sorting it makes the order in which nodes are added predictable.

The status query now reads the disk, which deserves some care. It reads one directory without descending, so the cost is small for a folder of templates. A read failure at that moment should not break a menu, so an IOException or an UnauthorizedAccessException there simply means that the command is not offered. During execution I do not swallow those exceptions, because the user has asked for something and should not be told that it succeeded.

Show all files needs a thought. When that mode is on, files outside the project probably appear as nodes in the tree, and my walk then regards them as present. I accept this: the bulk command is for files that the tree does not show, and a visible entry can probably be handled on its own. This is also why I describe the condition as a file having no node, rather than claiming to know its membership in the project file.

A test should pin down the selection first: a file with a node is left out whatever its case, a dependent node deeper down counts, a file of the same name at another path does not, and hidden, system and bookkeeping files never appear. Beyond that it should check that the command is invisible for an empty or absent directory, enabled once one unknown file exists, and invisible again after it runs. The project node's existing uses, constructing the folder with itself, calling Remove(false) and checking a child's type, rely on members whose signatures I leave alone.

@@ -2,6 +2,8 @@
  * A fixed "Code Generation Templates" folder node that is not renamable. Its directory is created
  * on disk when the node is constructed. It allows adding new or existing items, refuses new
  * subfolders, hides Exclude, and offers Show All Files and opening the folder in the shell.
+ * Include In Project is offered while the directory holds files that have no node below this
+ * folder, and adds all of them in one step.
  * Removal follows a fixed order: the tracker must approve, open documents are closed, and the
  * project file must be editable. Only then are the children removed, the folder is detached and
  * optionally deleted from disk, the tracker is notified, and the node is disposed.
@@ -12,6 +14,7 @@
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using VSLangProj;
@@ -19,11 +22,25 @@
 namespace SollaRo.SitecoreProject.VSIP
 {
     /// <summary>
-    /// Represents a virtual folder that is to contain Code Generation Templates.
+    /// Represents a virtual folder that is to contain Code Generation Templates. Files that were
+    /// placed in its directory from outside can be taken over with Include In Project.
     /// </summary>
     [CLSCompliant(false), ComVisible(true)]
     public class CodeGenerationTemplateFolderNode : FolderNode
     {
+        /// <summary>
+        /// Extensions of files that tools leave next to the templates: source control bookkeeping,
+        /// backups and temporaries. Include In Project never picks these up.
+        /// </summary>
+        private static readonly string[] _ignoredExtensions = new string[]
+        {
+            ".scc",
+            ".vspscc",
+            ".vssscc",
+            ".bak",
+            ".tmp"
+        };
+
         private SitecoreProjectNode _root;
         /// <summary>
         /// The base constructor receives no project element. It runs first, so Url is already
@@ -109,6 +126,19 @@
                         // The folder itself can never be excluded; the command is supported but
                         // hidden.
                         result |= QueryStatusResult.SUPPORTED | QueryStatusResult.INVISIBLE;
+                        return VSConstants.S_OK;
+
+                    case VSConstants.VSStd2KCmdID.INCLUDEINPROJECT:
+                        // Offered only while the directory holds files without a node; otherwise
+                        // the command is supported but hidden, like Exclude above.
+                        if (this.HasFilesToInclude())
+                        {
+                            result |= QueryStatusResult.SUPPORTED | QueryStatusResult.ENABLED;
+                        }
+                        else
+                        {
+                            result |= QueryStatusResult.SUPPORTED | QueryStatusResult.INVISIBLE;
+                        }
                         return VSConstants.S_OK;
 
                     case VSConstants.VSStd2KCmdID.SHOWALLFILES:
@@ -138,6 +168,12 @@
             if (cmdGroup == VsMenus.guidStandardCommandSet2K)
             {
                 VSConstants.VSStd2KCmdID cmdID = (VSConstants.VSStd2KCmdID)cmd;
+                if (cmdID == VSConstants.VSStd2KCmdID.INCLUDEINPROJECT)
+                {
+                    // The result of the project's add operation is passed on unchanged.
+                    return this.IncludeFilesFromDirectory();
+                }
+
                 if (cmdID == VSConstants.VSStd2KCmdID.OPENFOLDERINSHELL)
                 {
                     // Hands this node to Support.OpenWindowsExplorer and reports S_OK, bypassing
@@ -148,6 +184,107 @@
             }
 
             return base.ExecCommandOnNode(cmdGroup, cmd, nCmdexecopt, pvaIn, pvaOut);
+        }
+
+        /// <summary>
+        /// Adds every file found by GetFilesToInclude to the project, below this node. The list is
+        /// built anew here, as the directory may have changed since the status was queried.
+        /// </summary>
+        private int IncludeFilesFromDirectory()
+        {
+            List<string> files = this.GetFilesToInclude();
+            if (files.Count == 0)
+                return VSConstants.S_OK;
+
+            // The project's own add operation is used, so these files are treated like any other
+            // existing item that is added to this folder.
+            IVsProject project = (IVsProject)this.ProjectMgr;
+            VSADDRESULT[] result = new VSADDRESULT[1];
+            return project.AddItem(
+                this.ID,
+                VSADDITEMOPERATION.VSADDITEMOP_OPENFILE,
+                files[0],
+                (uint)files.Count,
+                files.ToArray(),
+                IntPtr.Zero,
+                result);
+        }
+
+        /// <summary>
+        /// Tells whether there is anything to include. A directory that cannot be read counts as
+        /// having nothing to offer, so that a status query never fails because of it.
+        /// </summary>
+        private bool HasFilesToInclude()
+        {
+            try
+            {
+                return this.GetFilesToInclude().Count > 0;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the full paths of the files in this folder's directory that have no node below
+        /// this folder, sorted by name. Subdirectories are not searched, because this node does
+        /// not allow subfolders.
+        /// </summary>
+        private List<string> GetFilesToInclude()
+        {
+            List<string> files = new List<string>();
+            DirectoryInfo directory = new DirectoryInfo(this.Url);
+            if (!directory.Exists)
+                return files;
+
+            Dictionary<string, bool> knownPaths = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            CollectNodePaths(this, knownPaths);
+
+            foreach (FileInfo file in directory.GetFiles())
+            {
+                if (IsIncludable(file) && !knownPaths.ContainsKey(file.FullName))
+                    files.Add(file.FullName);
+            }
+
+            files.Sort(StringComparer.OrdinalIgnoreCase);
+            return files;
+        }
+
+        /// <summary>
+        /// Records the full path of every node below the given one, at any depth, so that files
+        /// nested under another file are known as well.
+        /// </summary>
+        private static void CollectNodePaths(HierarchyNode node, Dictionary<string, bool> paths)
+        {
+            for (HierarchyNode child = node.FirstChild; child != null; child = child.NextSibling)
+            {
+                string url = child.Url;
+                if (!String.IsNullOrEmpty(url))
+                    paths[Path.GetFullPath(url)] = true;
+
+                CollectNodePaths(child, paths);
+            }
+        }
+
+        /// <summary>
+        /// Hidden and system files and those with an ignored extension are not templates.
+        /// </summary>
+        private static bool IsIncludable(FileInfo file)
+        {
+            if ((file.Attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0)
+                return false;
+
+            foreach (string extension in _ignoredExtensions)
+            {
+                if (String.Equals(file.Extension, extension, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            return true;
         }
 
         public override void Remove(bool removeFromStorage)
